Tapping share on the unlock screen can do nothing at all. If the share image cannot be encoded or written, for example because the texture is not readable or storage fails, the exception escapes and no share sheet opens. Sharing should still work without the picture, and the failure should be logged clearly.

When icon.jpg is missing from persistentDataPath, ShowShareDialog encodes imageToShare with EncodeToJPG and writes it with File.WriteAllBytes, with no protection around either call. Each can fail. EncodeToJPG throws a UnityException when the texture is not marked readable, and there is a NullReferenceException if imageToShare was never assigned. WriteAllBytes throws IOException or UnauthorizedAccessException when storage is full or not writable. The exception then leaves ShowShareDialog and ShareButtonPressedFromUnlock. The ShareSheet is never built, so the user taps share and nothing visible happens. Apart from the "UIM:" trace lines, the only output is an unhandled exception in the log. Separately, AttachImageAtPath(path) is called whether or not the file exists. Under UNITY_WEBGL the write is compiled out, so the path there can point at nothing.

I want the image to be optional for sharing, not a precondition. So I am wrapping the encode and write in a try/catch that logs a specific error naming the target path and the exception message. I use Debug.LogError rather than MyDebug.Log so the failure stands out from the routine "UIM:" trace lines. I keep the same "UIM:" prefix. After that, I attach the image only if File.Exists(path) is true. Otherwise I log a warning and share text plus URL only.

An alternative is to bail out of ShowShareDialog entirely on failure. That would still leave the button doing nothing, which is the actual complaint. Catching System.Exception is broad, but it is deliberate here, since several unrelated exception types are possible and the recovery is the same for all of them.

Examples: with a non-readable imageToShare and no cached file, the current code throws inside EncodeToJPG and no sheet appears. With the change, one error "UIM: Could not write share image to <path>: ..." is logged, then a warning, and the sheet opens with the text and ShareAndroidURL. With a cached icon.jpg already present, behaviour is unchanged: no write is attempted and the image is attached. dontShowPopupsNoFocus is still set before ShowView in every case. A test should cover both the unreadable-texture path and the existing-file path.

@@ -302,10 +302,17 @@
         {
             MyDebug.Log("UIM: Image file not found, writing new one");
 			#if !UNITY_WEBGL
-            var datas = imageToShare.EncodeToJPG();
-            MyDebug.Log("UIM: Encoded to " + datas.Length + " bytes");
-            File.WriteAllBytes(path, datas);
-            MyDebug.Log("UIM: file closed");
+            try
+            {
+                var datas = imageToShare.EncodeToJPG();
+                MyDebug.Log("UIM: Encoded to " + datas.Length + " bytes");
+                File.WriteAllBytes(path, datas);
+                MyDebug.Log("UIM: file closed");
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("UIM: Could not write share image to " + path + ": " + e.Message);
+            }
 			#endif
         }
 
@@ -313,7 +320,14 @@
 
         var shareSheet = new ShareSheet();
         shareSheet.Text = string.Format(ScriptLocalization.Sharing.TwiSharePack, _sp.LastOpenedLevelPack+1);
-        shareSheet.AttachImageAtPath(path);
+        if (File.Exists(path))
+        {
+            shareSheet.AttachImageAtPath(path);
+        }
+        else
+        {
+            Debug.LogWarning("UIM: Share image missing at " + path + ", sharing without image");
+        }
         shareSheet.URL = _sp.ShareAndroidURL;
 
 #if UNITY_ANDROID && !UNITY_EDITOR
